The birthday check in the options panel says nothing in two cases: when no patient has a birthday today, and when every birthday patient lacks a mobile number. Patients without a number are also dropped silently from the SMS question. Staff cannot tell a quiet day from a filter that is too narrow, or see whose record needs a number. The check should always end in a message: none found, mentioning the birthday filter if one is set, or the patients without a number, listed and counted. When everyone has a number, the question should stay as it is.

The birthday check builds a condition on RIF_DATA_NASCITA from today's month and day, adds the user's own filter if there is one, and asks the supplier for matching clients. It then loads each patient and keeps those with a mobile number. What it tells the user at the end depends on one flag, raiseMessageBox, which becomes true only when a patient with a number turns up. Every other outcome ends in silence.

There are two silent paths. The first is the early return when clients.Count is 0. The second is a loop that finishes with raiseMessageBox still false, because every MobileNumber was null or empty. For the person at the screen these look identical, and both look like a handler that did nothing. They mean quite different things, though: one says nobody has a birthday today, the other says some patients do but cannot be reached.

A third gap is quieter. When some patients have a number and others do not, the box opens under the heading "Seguenti pazienti trovati:" and lists only the first kind. The heading reads as a full list of the patients found, yet the others have been skipped without a word. Those skipped names are the useful ones for whoever keeps the records, because they show where a number is missing.

Take a day with three matches: patient A has a number, patient B has a null MobileNumber and patient C has an empty one. With the present lines the box shows the heading and A, and B and C vanish. With the new lines the same box shows the heading and A, then a blank line, then "Pazienti senza numero di cellulare (2):" followed by B and C. The caption and the Yes and No buttons are the same as before.

Now take a day with no matches. Today the method returns and the screen does not change. Afterwards a notice titled "Compleanni di oggi" says "Nessun paziente compie gli anni oggi." If BirthdayAlertFilter holds text, the sentence instead says that nobody among the patients selected by the filter has a birthday today. That distinction matters because the filter is joined to the date condition with AND, so an empty result can come from either part, and a filter that is too narrow should not pass for a quiet day.

To word that sentence I need to know later whether a filter was applied. I keep the result of the existing emptiness test in a local, filterActive, and use it both for the if that appends the filter and for the notice. Testing the option a second time further down would also work, but then the condition and the message could drift apart if one of the tests changed. The query text itself is built exactly as it is now.

For the patients without a number I collect names in a string, the way message already grows, together with a count. A list of names is the obvious alternative, but the current code only ever concatenates FullName, and keeping to that asks nothing new of the client type. The names are added in an else branch of the existing number check, so each client lands in exactly one of the two groups and the supplier is not called any more often than before.

I considered simply putting everybody in the one list and asking the question regardless. That is less code, but it would offer an SMS for people who cannot get one, and the check on MobileNumber exists to prevent that. So the question still appears only when raiseMessageBox is true. When it is false after the loop, there were matches and none had a number, and a plain notice with an OK button shows the section of missing numbers on its own. There is nothing to say yes or no to in that case.

The answer to the question is stored in result and goes no further at this point; the method returns right after the box closes. I leave that alone. Acting on Yes means settling how messages get sent and with what text, which is a larger piece of work, and this one is about telling the user what the check found. The patients list is still filled with the reachable patients only, so later work on the answer starts from the same data.

A few edges are worth stating. When everyone has a number, the count stays 0, nothing is appended, and the box matches the current one character for character. A MobileNumber made only of spaces still counts as a number, because I keep the IsNullOrEmpty test; tightening it would change who is offered an SMS. On a busy day the box can get longer than it is now, since it lists all matches, but they are the birthdays of a single day, so I see no need for a cap.

The new notices also appear wherever the handler is wired. I take it to be a button click, which is probably so, and there a reply is what the user expects; if something raises it without a click, the no-birthday notice would be unwelcome, so the wiring should be checked. The settings form that creates this panel and subscribes to its database event is unaffected, because the handler keeps its signature and the three helpers are private. The comments about returning without a message and about listing only patients with a number stop being true, so they are reworded, and the file's opening comment gains a sentence on the new behaviour.

A test should pin down four outcomes with a supplier that returns fixed clients: none found without a filter, none found with one, all without a number, and a mix. The mix is the most telling, since it should show the reachable names first, the count in brackets equal to the number of names under it, and no name in both groups. A fifth case with numbers for everyone should show that the question's text is exactly the current one. The wording helpers take plain values and open no box, so their sentences are easy to compare directly.

@@ -5,7 +5,8 @@
  * scheduleOptions only when the dialog returns OK. Add, edit and delete clicks call handler
  * delegates held by the panel, and a button disables itself when its delegate is null. Location
  * group edits update PanelLocationGroups first and then clear list rows that point at removed
- * groups.
+ * groups. The birthday check always ends in a message box: the SMS question when at least one
+ * patient has a mobile number, otherwise a plain notice saying why there is nothing to send.
  */
 namespace Brividor.WeeklyScheduleControl
 {
@@ -271,9 +272,12 @@
             // Matches birth dates ending in today's month and day as four digits. For example, 7
             // March gives 3*100+7 = 307, formatted as "0307", so the clause becomes LIKE '%0307'.
             string filter = "AND RIF_DATA_NASCITA LIKE \'%" + ((DateTime.Now.Month * 100) + DateTime.Now.Day).ToString("0000") + "\'";
+            // Kept for the notice further down, because an empty result can come from the filter
+            // as well as from the date.
+            bool filterActive = !String.IsNullOrEmpty(scheduleOptions.BirthdayAlertFilter);
             // The user filter is wrapped in parentheses, so its own OR terms cannot widen the
             // birthday condition.
-            if (!String.IsNullOrEmpty(scheduleOptions.BirthdayAlertFilter))
+            if (filterActive)
             {
                 filter += " AND (" + scheduleOptions.BirthdayAlertFilter + ")";
             }
@@ -281,29 +285,73 @@
 
             var clients = supplier.FindBaseClients(filter);
             var patients = new List<Patient>();
-            // With no birthday matches, the method returns without any message.
+            // With no birthday matches the method stops here, but it tells the user so, since
+            // silence would look like a check that did not run.
             if (clients.Count == 0)
-                return;
+            {
+                ShowBirthdayNotice(DescribeNoBirthdays(filterActive));
+                return;
+            }
 
             string message = @"Seguenti pazienti trovati:" + Environment.NewLine;
             bool raiseMessageBox = false;
+            // Today's patients without a mobile number, one name per line, and how many they are.
+            string unreachableNames = "";
+            int unreachableCount = 0;
             foreach (var client in clients)
             {
                 var pat = supplier.GetPatient(client.ID, false);
-                // Only patients with a mobile number are listed, since only they can get an SMS;
-                // the box appears only if at least one qualifies.
+                // Only patients with a mobile number go into the main list, since only they can get
+                // an SMS; the question appears only if at least one qualifies. The others are
+                // collected apart, so that the user sees whose number is missing.
                 if (!String.IsNullOrEmpty(pat.MobileNumber))
                 {
                     raiseMessageBox = true;
                     message += client.FullName + Environment.NewLine;
                     patients.Add(pat);
                 }
+                else
+                {
+                    unreachableCount++;
+                    unreachableNames += client.FullName + Environment.NewLine;
+                }
             }
             if (raiseMessageBox)
             {
+                // When everybody has a number nothing is appended, and the box holds only the
+                // main list.
+                if (unreachableCount > 0)
+                    message += Environment.NewLine + DescribeUnreachable(unreachableNames, unreachableCount);
+
                 var result = MessageBox.Show(message, @"Invia SMS promemoria?", MessageBoxButtons.YesNo);
                 return;
             }
+
+            // There are birthdays today, but no patient can get an SMS. There is nothing to ask,
+            // so the names are shown in a plain notice.
+            ShowBirthdayNotice(DescribeUnreachable(unreachableNames, unreachableCount));
+        }
+
+        private static string DescribeNoBirthdays(bool filterActive)
+        {
+            // The filter is mentioned when one is set, so that a filter that is too narrow is not
+            // mistaken for a day without birthdays.
+            if (filterActive)
+                return @"Nessun paziente tra quelli selezionati dal filtro compie gli anni oggi.";
+
+            return @"Nessun paziente compie gli anni oggi.";
+        }
+
+        private static string DescribeUnreachable(string names, int count)
+        {
+            // names already holds one name per line, each ending in a line break.
+            return @"Pazienti senza numero di cellulare (" + count + "):" + Environment.NewLine + names;
+        }
+
+        private static void ShowBirthdayNotice(string text)
+        {
+            // Information only: there is no SMS to confirm, so OK is the only button.
+            MessageBox.Show(text, @"Compleanni di oggi", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void Dispose(bool disposing)
